These fixture tests state several rules in their comments but check each one with a single name or string. Case-insensitivity is shown only for one picture extension, and "only the last dot counts" only for a name whose earlier part is not itself a known extension. Display names are checked for just two kinds, and dates only in zero-padded form. For ScanInfo, the tests never check that the mode flags are cleared again. The tests should pin each rule down from more than one side, so that a regression in the sorting, date reading or scan-mode reset is caught.

The tests cover four areas: sorting a name into a kind, taking its extension, reading a date, and ScanInfo's defaults and reset. Each test checks its rule with a comment and one example, usually chosen so that it passes whichever way the rule is implemented. "report.final.pdf" shows that a name with two dots still sorts as a Doc. The first dot gives "final" and the last gives "pdf", so a first-dot implementation would probably fall to Other and the test would catch it. What it does not catch is an implementation that scans the whole name for any known extension. "photo.jpg.txt" is the example that tells these apart: under the stated rule it is Other, not Pic. I want that case and a similar one for video, "film.rmvb.bak".

Case-insensitivity is shown only through "a.JPG". An implementation that upper-cases one table of extensions but not another would still pass. So I add an upper-case archive and an upper-case audio name. I use "backup.old.7Z" for the archive so that it also exercises the last-dot rule with a digit in the extension. "SONG.WMA" should give Audio.

The enum overload returns the text the type tree shows. Only Pic ("图片") and All ("所有类型") are checked. I do not want to write down Chinese labels for the other kinds from guesswork. What can be checked without guessing is that every kind gives a non-empty name and that no two kinds share one, because two identical labels in the tree would be a real bug. I gather the names for Pic, Doc, Zip, Audio, Video, Other and All, and assert with string.IsNullOrEmpty in a loop. Then CollectionAssert.AllItemsAreUnique does the uniqueness check. It comes from NUnit, which the file already uses, so no new import is needed.

GetLastName is tested with "dir.x/Photo.PNG" giving "png" and "README" giving "". I add "report.final.PDF", which should give "pdf": last dot and lower-casing together. I also add "backup.old.7Z", which should give "7z". That keeps the extension test consistent with the names used for GetFileType. If the two disagreed on a name, the sorting would probably be wrong too.

GetTime reads "2015-03-07 10:20:30" as 2015, 3, 7 and turns "yyyy-MM-dd" into zeros. Dates are not always stored zero-padded. "2015-3-7 08:00:00" should give the same three numbers today, and I pin that down. For the failure path, the existing bad input has no time part. I add "not a date 10:20:30", where a valid-looking time follows a date part that does not parse. The outputs should still be 0, 0, 0 and nothing should be thrown. This also runs after a successful read, so it checks that earlier values are not left in the outputs.

In ScanInfo, the test checks that IsFormated is true in Formated mode and IsMagicUneraser in MagicUneraser mode. It never checks that a flag goes false again. I add a check that IsFormated is false once the mode is MagicUneraser. After Init, the mode is RemoveFile, so both flags should read false. I also run Init a second time starting from Formated mode with a drive in the list, and check that it again leaves RemoveFile, an empty list and IsFormated false. That covers the reset from the other scan mode and shows that Init can be called more than once. The comment about Init keeping the kind mask stays true, so I leave it.

Nothing outside the tests changes and no existing assertion is dropped or loosened. Every call into the code under test is one the file already makes, with the same kind of argument: GetFileType with a string or an EnumFileType, GetLastName, GetTime with three out ints, and ScanInfo's members.

Under the present lines, an implementation that took the first known extension anywhere in the name would return Pic for "photo.jpg.txt" and go unnoticed. Under the new lines the test expects Other and would fail. Likewise, an Init that reset only from MagicUneraser would pass today but fail the second Init check, which expects RemoveFile after starting from Formated.

@@ -23,10 +23,31 @@
             Assert.AreEqual(EnumFileType.Other, FileTypeClass.GetFileType("notes.txt"));
             // A name with no dot falls into Other, the same as an unknown extension.
             Assert.AreEqual(EnumFileType.Other, FileTypeClass.GetFileType("Makefile"));
+            // Upper case and several dots together still go by the last extension only.
+            Assert.AreEqual(EnumFileType.Zip, FileTypeClass.GetFileType("backup.old.7Z"));
+            Assert.AreEqual(EnumFileType.Audio, FileTypeClass.GetFileType("SONG.WMA"));
+            // A known extension earlier in the name does not count when the last one is unknown.
+            Assert.AreEqual(EnumFileType.Other, FileTypeClass.GetFileType("photo.jpg.txt"));
+            Assert.AreEqual(EnumFileType.Other, FileTypeClass.GetFileType("film.rmvb.bak"));
             // The overload that takes the enum returns the Chinese display name that the type tree
             // shows.
             Assert.AreEqual("图片", FileTypeClass.GetFileType(EnumFileType.Pic));
             Assert.AreEqual("所有类型", FileTypeClass.GetFileType(EnumFileType.All));
+            // Every kind has its own non-empty display name, so the tree never shows two kinds
+            // under the same label.
+            var names = new[]
+            {
+                FileTypeClass.GetFileType(EnumFileType.Pic),
+                FileTypeClass.GetFileType(EnumFileType.Doc),
+                FileTypeClass.GetFileType(EnumFileType.Zip),
+                FileTypeClass.GetFileType(EnumFileType.Audio),
+                FileTypeClass.GetFileType(EnumFileType.Video),
+                FileTypeClass.GetFileType(EnumFileType.Other),
+                FileTypeClass.GetFileType(EnumFileType.All)
+            };
+            foreach (var name in names)
+                Assert.IsFalse(string.IsNullOrEmpty(name));
+            CollectionAssert.AllItemsAreUnique(names);
         }
 
         [Test]
@@ -36,6 +57,9 @@
             // A dot inside a folder name is ignored, and a name with no extension gives an empty
             // string, not null.
             Assert.AreEqual("", FileTypeClass.GetLastName("README"));
+            // With several dots only the text after the last one is kept, in lower case.
+            Assert.AreEqual("pdf", FileTypeClass.GetLastName("report.final.PDF"));
+            Assert.AreEqual("7z", FileTypeClass.GetLastName("backup.old.7Z"));
         }
 
         [Test]
@@ -46,6 +70,12 @@
             Assert.AreEqual(new[] { 2015, 3, 7 }, new[] { y, m, d });
             // A date part that does not parse sets all three outputs to zero instead of throwing.
             FileTypeClass.GetTime("yyyy-MM-dd", out y, out m, out d);
+            Assert.AreEqual(new[] { 0, 0, 0 }, new[] { y, m, d });
+            // Months and days without a leading zero are read the same way.
+            FileTypeClass.GetTime("2015-3-7 08:00:00", out y, out m, out d);
+            Assert.AreEqual(new[] { 2015, 3, 7 }, new[] { y, m, d });
+            // A valid time after an unreadable date part does not rescue it; all three are zero.
+            FileTypeClass.GetTime("not a date 10:20:30", out y, out m, out d);
             Assert.AreEqual(new[] { 0, 0, 0 }, new[] { y, m, d });
         }
 
@@ -59,6 +89,7 @@
             Assert.IsFalse(info.IsMagicUneraser);
             info.ScanMode = EnumScanMode.MagicUneraser;
             Assert.IsTrue(info.IsMagicUneraser);
+            Assert.IsFalse(info.IsFormated);
             info.DrivesList.Add("/mnt");
             info.FileType = (int)EnumScanFileType.Pic;
             // Init empties the drive list and sets the mode back to RemoveFile, but it keeps the
@@ -67,6 +98,16 @@
             Assert.AreEqual(0, info.DrivesList.Count);
             Assert.AreEqual(EnumScanMode.RemoveFile, info.ScanMode);
             Assert.AreEqual((int)EnumScanFileType.Pic, info.FileType);
+            // Back in RemoveFile mode neither of the other mode flags is set.
+            Assert.IsFalse(info.IsFormated);
+            Assert.IsFalse(info.IsMagicUneraser);
+            // A second Init resets from Formated mode just as the first did from MagicUneraser.
+            info.ScanMode = EnumScanMode.Formated;
+            info.DrivesList.Add("/media");
+            info.Init();
+            Assert.AreEqual(0, info.DrivesList.Count);
+            Assert.AreEqual(EnumScanMode.RemoveFile, info.ScanMode);
+            Assert.IsFalse(info.IsFormated);
         }
     }
 }
